GWord stores a few simple values and a link, yet it says most things more than once. The decoration, offset and character group each have a field plus a property that only passes it through, the rule that both caches start unset is written out twice, and the two clone methods each rebuild a word by hand. DeepClone also calls itself for every following run, so its stack use grows with the chain. Tidy the class so each rule is stated once and copying a long chain needs no deeper stack. Callers must see the same values and members as today.

The class holds four pieces of state that matter to callers: a decoration, an offset, a character group and the link to the next run. Three of them have a private field and a property whose accessors do nothing except read or write that field. The fourth, Next, is different, because its setter also marks nextOffsetCache and displayLengthCache as NOT_CACHED. Since all four are written in the same long form, the one property with real behaviour does not stand out from the three that have none.

The cache rule is the duplication that matters most. The constructor assigns NOT_CACHED to both caches, and the Next setter repeats the same two assignments. If a third cached value ever joins them, both places have to be remembered, and forgetting the setter would leave a stale number behind after a relink. I want one private method, ClearCaches, that both places call, with a short comment saying why the values cannot outlive a change of the link.

For the three plain values I turn the properties into auto-properties. Decoration stays internal with both accessors, CharGroup stays public with both accessors, and Offset stays public to read but gets a private setter, so code outside the class still cannot move a run. The backing fields then go away, leaving _next as the only hand-written field behind a property, which is right because it is the only one whose setter does extra work. I could make Offset a getter-only property, but a private setter asks less of the compiler version and promises outsiders exactly the same thing.

The constructor shrinks to three assignments and the call to ClearCaches. The explicit assignment of null to _next is redundant, since a reference field in a new object is already null. The summary above the constructor, which says that a new word starts unlinked with both caches marked NOT_CACHED, therefore remains true and needs no rewording.

The clone methods repeat each other in a smaller way. StandAloneClone builds a word from the decoration, offset and character group, and DeepClone does the same except that it clones the decoration first. That difference is deliberate: the stand-alone copy shares the decoration object with its source, while the deep copy does not. A private CopyRun that takes the decoration as an argument keeps the shared part in one place and leaves the difference visible at each call.

DeepClone is also recursive, and its own comment admits that the depth equals the chain length. Chains are probably short in ordinary lines, so I do not claim that this fails in practice. Still, walking a singly linked list is naturally a loop, and the recursive form needs a comment to excuse both its depth and its direct write to _next. I copy the first run, keep a reference to the last copy, and append one copy per remaining run. Appending goes through Next, which clears caches that are already clear, so the link is assigned the normal way and the excuse can go.

Take a chain of three runs at offsets 0, 5 and 9. Under the present lines, DeepClone on the first run clones its decoration, makes the word at 0, then calls itself for 5, which calls itself for 9, giving three nested calls before anything returns. Under the new lines, the head at 0 is made first, then the loop appends 5 and then 9 within a single call. Both give a chain with offsets 0, 5 and 9, a null link at the end, and every cache at NOT_CACHED. The decorations are cloned front to back in both versions, so even the order of those calls holds.

A single run is the smallest case. Today the test on _next fails and the copied word is returned with no link; with the loop, source starts as null, the body never runs, and the head is returned unlinked. A null decoration also behaves as before: DeepClone throws when it tries to clone it, whereas StandAloneClone simply passes the null on. I leave that alone, because adding a guard would change results that nobody asked to change.

Relinking gives the other example. Suppose a word has nextOffsetCache at 5 and displayLengthCache at 5, and someone assigns a different run to Next. At present the setter stores the link and then writes NOT_CACHED to each cache; afterwards it stores the link and calls ClearCaches, which leaves both at the same value. Assigning the run that is already linked still clears them too, because I add no equality check.

The members other code relies on keep their names, types and visibility. GLine builds chains by assigning Next and reads Next.Offset, and TransientDocumentList walks the words and clones each Decoration; both keep compiling and get the same values. The existing tests compare CharGroup on linked words, which an auto-property answers identically. I leave the two cache fields as they are, since the code that fills them probably writes to them directly.

A test worth having would deep-clone a chain of several runs and check that offsets and character groups match in order, that the last link is null, that no word is shared with the source, and that relinking the copy leaves the source chain untouched. A second would check that StandAloneClone on a linked word returns one with a null Next and the same decoration reference. The clone methods are internal, so whether the test project can reach them still has to be checked.

@@ -16,10 +16,6 @@
 	/// </remarks>
 	public sealed class GWord {
 
-		private TextDecoration _decoration;
-		private int _offset;
-		private CharGroup _charGroup;
-
 		private GWord _next;
 
 		//以下はLineStatus.GWordChain内でのみ使われる
@@ -35,30 +31,23 @@
 		/// A new word always starts unlinked, with both caches marked NOT_CACHED.
 		/// </summary>
 		public GWord(TextDecoration d,int o,CharGroup chargroup) {
-			_offset = o;
-			_decoration = d;
-			_next = null;
-			_charGroup = chargroup;
-			nextOffsetCache = NOT_CACHED;
-			displayLengthCache = NOT_CACHED;
+			Offset = o;
+			Decoration = d;
+			CharGroup = chargroup;
+			ClearCaches();
 		}
 
 		/// <summary>
 		/// <para>Gets or sets the decoration of this word.</para>
 		/// <para>Decoration(装飾)とは、fore color, back color, bold などを表す。</para>
 		/// </summary>
-		internal TextDecoration Decoration {
-			get { return _decoration; }
-			set { _decoration = value; }
-		}
+		internal TextDecoration Decoration { get; set; }
 
 		/// <summary>
 		/// <para>Gets the initial offset of this word.</para>
 		/// <para>Offsetとは、行の先頭からのインデックス・位置を表す数値で、0起算で数える。</para>
 		/// </summary>
-		public int Offset {
-			get { return _offset; }
-		}
+		public int Offset { get; private set; }
 
 		/// <summary>
 		/// <para>Linked list.</para>
@@ -69,31 +58,44 @@
 			get { return _next; }
 			set {
 				_next = value;
-				nextOffsetCache = NOT_CACHED;
-				displayLengthCache = NOT_CACHED;
+				ClearCaches();
 			}
 		}
 
-		public CharGroup CharGroup {
-			get { return _charGroup; }
-			set { _charGroup = value; }
+		public CharGroup CharGroup { get; set; }
+
+		/// <summary>
+		/// Marks both cached values as unset. They depend on the run that follows, so they must not outlive a change of the link.
+		/// </summary>
+		private void ClearCaches() {
+			nextOffsetCache = NOT_CACHED;
+			displayLengthCache = NOT_CACHED;
 		}
 
 		/// <summary>
 		/// Copies only this run's own fields, with no link and fresh caches, unlike DeepClone.
 		/// </summary>
 		internal GWord StandAloneClone() {
-			return new GWord(_decoration, _offset, _charGroup);
+			return CopyRun(Decoration);
 		}
 
+		/// <summary>
+		/// Copies this run and every run after it, cloning each decoration.
+		/// </summary>
 		internal GWord DeepClone() {
-			// Recursively copies the rest of the chain and clones each decoration, so the
-			// recursion depth equals the chain length. Setting _next directly skips the setter,
-			// which is harmless because the new word's caches are already NOT_CACHED.
-			GWord w = new GWord(_decoration.Clone(), _offset, _charGroup);
-			if (_next != null)
-				w._next = _next.DeepClone();
-			return w;
+			// Walks the chain in a loop, so the stack depth does not depend on the chain length.
+			GWord head = CopyRun(Decoration.Clone());
+			GWord tail = head;
+			for (GWord source = _next; source != null; source = source._next) {
+				tail.Next = source.CopyRun(source.Decoration.Clone());
+				tail = tail.Next;
+			}
+			return head;
+		}
+
+		// Makes an unlinked word with this run's offset and character group and the given decoration.
+		private GWord CopyRun(TextDecoration decoration) {
+			return new GWord(decoration, Offset, CharGroup);
 		}
 
 	}
